The dependency settings window forgets where the user put it. Every time it opens, it is centered and sized afresh, so anyone who widens it to read the grid or moves it beside another window has to do so again on each opening. While the program keeps running, the window should reopen at the position and size it had when last closed, maximized if it was closed maximized. If that place can no longer be reached on the desktop, or on the first opening, it should get the centered placement it gets today. Nothing needs to survive a restart.

When the window loads, Window_Loaded asks WindowsUtils for the screen the window is on, hands both to SetWindowCenterAndModifySize and then makes the window visible. There is no condition around those calls, so whatever the user did to the previous window has no influence on the next one. On the way out, Window_Closing only calls vm.Closing(), and nothing reads the bounds before the window goes away.

The callers matter here. CateConfigMain builds a fresh CateDependercyConfigView from a view model for an opening, so an instance field could not carry the placement from one window to the next. The memory has to outlive the instance. A static field on the window class is the smallest thing that does so, and it leaves the constructor and the caller's line alone. I keep a nullable Rect, lastBounds, and a bool, lastMaximized. The null means that no window of this kind has been closed yet.

I considered writing the placement to a settings file. That would bring in a stored format, a place to keep it and questions about stale data after an upgrade, while the annoyance is about opening the same window repeatedly during one sitting. Passing the placement through the view model is the other candidate, but position and size are purely a matter of the view, and the view model would gain nothing from knowing them. Keeping it in memory in the code-behind is enough, and the comment at the top of the file should say that it goes no further than that.

The time to read the bounds is Closing, not Closed. RestoreBounds returns an empty rectangle once the window is closed, so a reading taken in Window_Closed would be useless. I take it before vm.Closing(), so that the save prompt has no bearing on what is recorded. If something else cancels the close, no harm is done: the window stays open and the value is overwritten when it really closes. I still skip an empty rectangle, because replacing a good placement with an empty one would be worse than keeping the older one.

I use RestoreBounds instead of Left, Top and the actual size because of the maximized and minimized states. For a maximized window the actual size is that of the screen, and storing it would leave the user with a huge normal window after restoring down. RestoreBounds gives the normal rectangle in either case, and the separate flag says whether to maximize again. A window closed while minimized sets the flag to false and so comes back as a normal window, which is what I want: a settings window that opens minimized would look as if it had not opened at all. One side effect is that a window snapped to a screen edge probably returns to the bounds it had before snapping, and I accept that.

On loading, the remembered placement is tried first, and the existing two calls become the fallback. TryRestorePlacement returns false without touching the window if there is nothing to restore, so the first opening goes through exactly the same calls as now. When there is something, it sets SizeToContent to Manual before assigning the size, because I have not confirmed how the XAML sizes the window and an automatic setting would override explicit values. The state is assigned after the bounds so that maximizing happens on the monitor where the window was. All of this comes before Visibility is set to Visible, so the user should not see the window jump.

A remembered position can go bad if a monitor is unplugged between two openings. Restoring blindly would then put the window where nobody can grab it, which is a worse fault than the one I am solving. IsReachable therefore checks against the virtual screen, the rectangle around all monitors. At least 120 units of the width must lie inside it, the top edge must not be above it, and the top must stay at least 60 units clear of the bottom so that a taskbar is unlikely to cover the title bar.

Take a single desktop of 1920 by 1080 starting at 0,0, and a window closed at left 200, top 150, 1100 wide and 700 high. Today the next window is centered and sized by the helper as if nothing had happened. With the new behaviour the visible width is 1300 minus 200, which is 1100, and 150 lies between 0 and 1020, so the window comes back with exactly those four values.

Now take a window closed on a second monitor at left 2100 with the same width, after which that monitor is removed and the desktop is again 1920 wide. The visible width works out as 1920 minus 2100, or minus 180, which is below 120. The placement is refused and the window is centered on its screen, just as it is today.

There are limits I leave in place. The virtual screen is a bounding rectangle, so with monitors of unequal height a window could pass the check while sitting in a corner that no monitor covers. That needs an arrangement change between two openings, and a per-monitor test would lean on more of the screen helper than I want to assume. If two of these windows are open at once, the one closed last decides the placement. The fields are static without locking, which is fine as long as these windows live on one UI thread, as they probably do.

The checks worth pinning down are mostly behavioural: a first opening is centered; a moved and resized window reopens with the same bounds; a maximized one reopens maximized and restores down to its earlier size; a minimized one reopens as normal. For the reachability rule, the boundary cases are a visible width of exactly 120, which passes, and 119, which does not, together with a top edge exactly 60 above the desktop's bottom, which still passes. The save prompt should also still appear on closing as before, since vm.Closing() is called in every case.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the dependency settings window. It takes the view model as DataContext and
- * starts hidden; once Loaded has centered and sized it on its screen, it becomes visible. On
- * Closing, the view model gets a chance to prompt for saving, and Closed then disposes the view
- * model and detaches it.
+ * starts hidden; Loaded either puts it back where the last one was closed or centers and sizes it
+ * on its screen, and it becomes visible. On Closing, the placement is remembered (in memory only)
+ * and the view model gets a chance to prompt for saving, and Closed then disposes the view model
+ * and detaches it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,21 @@
 
 /// <summary>
 /// CateDependercyConfigView.xaml の相互作用ロジック
+/// 前回閉じたときの位置とサイズを、アプリの起動中だけ引き継ぐ。
 /// </summary>
 public partial class CateDependercyConfigView : Window
 {
     readonly CateDependercyConfigViewModel vm;
     private bool disposedValue;
+
+    // How much of the window must lie on the desktop for a remembered placement to be used again.
+    private const double MinReachableWidth = 120;
+    private const double MinReachableHeight = 60;
+
+    // Placement of the last closed window. Static, since each opening creates a new instance; null
+    // until the first one is closed.
+    private static Rect? lastBounds;
+    private static bool lastMaximized;
 
     public CateDependercyConfigView(CateDependercyConfigViewModel viewModel)
     {
@@ -35,8 +46,11 @@
     }
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        var screen = WindowsUtils.GetScreenOfWindow(this);
-        WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+        if (!TryRestorePlacement())
+        {
+            var screen = WindowsUtils.GetScreenOfWindow(this);
+            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+        }
 
         Visibility = Visibility.Visible;
     }
@@ -48,15 +62,60 @@
     }
     /// <summary>
     /// Closing runs before Closed, so the save prompt happens while the model's context is still
-    /// alive.
+    /// alive. The placement is read here too, because a closed window has no bounds left.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        RememberPlacement();
         vm.Closing();
     }
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+    private void RememberPlacement()
+    {
+        // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        lastBounds = bounds;
+        lastMaximized = WindowState == WindowState.Maximized;
+    }
+    /// <summary>
+    /// Returns false and leaves the window untouched when no usable placement is remembered.
+    /// </summary>
+    private bool TryRestorePlacement()
+    {
+        if (lastBounds is not Rect bounds || !IsReachable(bounds))
+        {
+            return false;
+        }
+
+        SizeToContent = SizeToContent.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        // Set after the bounds, so that the window is maximized on the monitor it was on.
+        WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+        return true;
+    }
+    // The desktop can shrink between two openings, for example when a monitor is unplugged.
+    private static bool IsReachable(Rect bounds)
+    {
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        var right = left + SystemParameters.VirtualScreenWidth;
+        var bottom = top + SystemParameters.VirtualScreenHeight;
+
+        var visibleWidth = Math.Min(bounds.Right, right) - Math.Max(bounds.Left, left);
+        return visibleWidth >= MinReachableWidth
+            && bounds.Top >= top
+            && bounds.Top <= bottom - MinReachableHeight;
     }
     //FlexGridのスクロールを調整するために。
     private void FlexGrid_Loaded(object sender, RoutedEventArgs e)
